Clicking a wanted-boss slot only works for the first three slots. The click handler recognises only the object names WantedBoss1, WantedBoss2 and WantedBoss3, but the panel is set up with five slots in each of its lists. Clicking the fourth or fifth slot therefore falls back to slot 0 and opens the battle dialog for the first boss instead of the boss shown in that slot. Every slot the panel can show should start the battle for its own boss, without the handler having to change whenever slots are added. Names that do not match a slot should keep falling back to slot 0.

Today OnWantedBossClick turns the clicked GameObject's name into a slot index with a hard-coded switch. "WantedBoss1" gives 0, "WantedBoss2" gives 1 and "WantedBoss3" gives 2. Every other name hits the empty default branch and keeps the initial value 0. The index then goes to StartABossBattle. That method ignores indexes at or past mWanted.wantedList.Count and otherwise hands wantedList[index] to WantedBossPanel.ReceiveStartBattle.

The rest of the class does not assume three slots. RefreshWantedBoss fills one slot per boss and then hides everything from wantedList.Count up to BossIconList.Count through SetSlotActive, so the number of slots is whatever the inspector lists hold. The program configures five entries for each of BossNameList, BossLVList, BossIconList and BossBorderList. With four bosses the fourth slot, and with five bosses the fifth slot as well, is shown and filled, but clicking them sends name "WantedBoss4" or "WantedBoss5" into the default branch. The player then gets the battle dialog for wantedList[0]. The click handler is the only part still fixed at three.

I could add two more cases to the switch. That would leave the same trap for the next change in slot count, and it repeats a pattern the names already encode. The object names follow "WantedBoss" plus a 1-based number, so I derive the index from the name instead. A small private helper, GetSlotIndex, checks that the name starts with a private constant prefix "WantedBoss" and parses the remainder with int.TryParse. It accepts the number only if it lies between 1 and BossIconList.Count, and then returns the number minus one. OnWantedBossClick shrinks to computing that index and calling StartABossBattle. I place the helper next to SetSlotActive, since both deal with slot indexes.

For the prefix test I use StartsWith with System.StringComparison.Ordinal. Object names are not user text, and the default culture-sensitive comparison is the wrong tool for matching them. The file has no using for System, so I write the enum fully qualified rather than adding an import for one reference.

Bounding by BossIconList.Count matters for two reasons. First, it matches the range RefreshWantedBoss treats as existing slots when it hides the spare ones, so a name can only address a slot the panel actually has. Second, StartABossBattle checks only the upper bound against wantedList.Count. It has no check for negative indexes, so the helper must never produce one. Rejecting numbers below 1 covers "WantedBoss0" and "WantedBoss-1", and the upper bound covers something like "WantedBoss9" on a five-slot panel.

For anything that is not a well-formed slot name, I keep the existing fallback to slot 0. The comment in OnWantedBossClick already promises that unknown names fall back to slot 0, and tests or other wiring may rely on it, so this change leaves that rule alone. Missing prefix, non-numeric suffix and out-of-range numbers all return 0. int.TryParse with default styles also accepts a leading sign or zero, so "WantedBoss04" maps to slot 3. That is harmless, and I don't think it is worth rejecting.

Here are some concrete cases, assuming five slots and four bosses. A click on "WantedBoss2" gives index 1 today and index 1 afterwards, so wantedList[1] in both cases. A click on "WantedBoss4" gives index 0 today, which starts the battle with wantedList[0]. Afterwards it gives index 3, which starts the battle with wantedList[3], the boss drawn in that slot. With only two bosses, "WantedBoss4" still gives index 3 afterwards, and StartABossBattle returns early because 3 is not below 2. The click on a hidden slot is ignored instead of silently opening the first boss. A click on an object named "Background" gives 0 before and after.

The header comment describes clicking a slot but says nothing about how slots are named. Since the click handling now depends on the WantedBoss-plus-number convention, I add a sentence there saying slot objects are named WantedBoss1, WantedBoss2 and so on, one number per slot. A scene author then knows what a new slot must be called. The comment inside OnWantedBossClick stays accurate as written.

No other member needs to change. StartABossBattle, RefreshWantedBoss and the refresh-button logic keep their behaviour. The public method signatures the boss panel calls (Init, ReceiveRefreshWantedList, Handle_BeginWantedBoss) are untouched. The existing clicks on "WantedBoss1" and "WantedBoss2" resolve to the same indexes as before.

A test should pin down the case that was broken. With at least four bosses in the player's wanted info, clicking new GameObject("WantedBoss4") should start the battle with the fourth boss, not the first. With fewer bosses, the same click should start nothing. A name beyond the configured slot count, such as "WantedBoss6" with five slots, and a name without the prefix should both still behave like a click on slot 0.

@@ -2,7 +2,8 @@
  * Shows the player's personal wanted bosses in fixed slots and handles refreshing that list.
  * RefreshWantedBoss fills one slot per boss in mWanted.wantedList, hides the spare slots or
  * switches to the empty view, and counts the refresh item with ID 22. Clicking a slot opens the
- * start-battle dialog on WantedBossPanel. The refresh button pays with that item or, after a
+ * start-battle dialog on WantedBossPanel; slot objects are named WantedBoss1, WantedBoss2 and so
+ * on, one number per slot in the lists. The refresh button pays with that item or, after a
  * prompt, with 20 diamonds. The view reloads on Init, after a refresh reply and after a battle
  * begins.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private C_Wanted mWanted;
     private int mItem22Num;
+
+    /// <summary>
+    /// Name prefix of the clickable slot objects; the 1-based slot number follows it.
+    /// </summary>
+    private const string SlotNamePrefix = "WantedBoss";
 
     public void Init()
     {
@@ -128,6 +134,28 @@
         BossBorderList[i].gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Maps a slot object name such as "WantedBoss4" to its zero-based slot index. Names without
+    /// the prefix, without a number after it, or numbering a slot outside BossIconList give 0.
+    /// </summary>
+    private int GetSlotIndex(string slotName)
+    {
+        if (!slotName.StartsWith(SlotNamePrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int slotNumber;
+        if (!int.TryParse(slotName.Substring(SlotNamePrefix.Length), out slotNumber))
+        {
+            return 0;
+        }
+        if (slotNumber < 1 || slotNumber > BossIconList.Count)
+        {
+            return 0;
+        }
+        return slotNumber - 1;
+    }
+
     void StartABossBattle(int index)
     {
         // Clicks on empty slots are ignored.
@@ -168,22 +196,8 @@
 
     public void OnWantedBossClick(GameObject go)
     {
-        int index = 0;
         // The slot index comes from the clicked object's name; unknown names fall back to slot 0.
-        switch (go.name)
-        {
-            case "WantedBoss1":
-                index = 0;
-                break;
-            case "WantedBoss2":
-                index = 1;
-                break;
-            case "WantedBoss3":
-                index = 2;
-                break;
-            default:
-                break;
-        }
+        int index = GetSlotIndex(go.name);
         StartABossBattle(index);
     }
     public void ReceiveRefreshWantedList(C_RefreshWanted result)
